Oversized JPEG attachments are always recompressed at quality 25, which can leave scanned receipts hard to read even when a better copy would fit the size limit. Let callers of SaveFile optionally ask for a higher quality, lowered only as far as the limit requires. Existing calls must behave as now.

When reduceSize is set and the upload is at or over claimToken.FileSize, a jpg or jpeg is encoded once with vCompressionQuality, which is hard-wired to 25. Nothing compares the result with the limit to see whether there was room to spare. A photo slightly over the limit is therefore degraded as heavily as a huge one, and the caller has no say in it. For claim attachments that matters, because small print is the first thing to suffer at that quality.

I add an optional last parameter, maxQuality, with a default of 25. The first encoding uses that value. While the encoded stream is still at or over the limit and the quality is above 25, I lower the quality by 15, never below 25, and encode again from the same loaded image, so losses do not pile up from one attempt to the next. Simply exposing the quality as a fixed number would be smaller, but a caller would then have to guess a value that fits every photo. Raising the quality for everyone would change the files that present callers store, so the higher quality has to be requested.

Take a limit of 2097152 bytes and a JPEG of 5000000. Today it gets one pass at 25, whatever size comes out. With maxQuality 75, if the first pass gives 2600000 bytes and the pass at 60 gives 1900000, the copy at 60 is kept. With the default, the loop condition is false straight after the first pass, so there is still exactly one encoding at 25. A request of 40 can only go to 25 next. Values outside 25 to 100 are brought into that range, so 10 acts as 25 and 150 as 100.

The retry uses the same "at or over" comparison as the check that starts the reduction, so a result exactly at the limit is tried again. An image still too large at 25 is written anyway, as it is now. The stream has to be emptied before each new attempt, or the encodings would run together. Tests should pin down the single pass by default, the stop at the first quality that fits, and the floor at 25. Existing source calls still compile, though separately built callers, if there are any, need a rebuild.

@@ -265,7 +265,11 @@
         /// <summary>
         /// 保存文件
         /// </summary>
-        public static ResultItem SaveFile(FileUpload ful, SignInToken signInToken, ClaimToken claimToken, String empNo, String claimCode, Boolean reduceSize = false) {
+        /// <param name="maxQuality">
+        /// JPEG quality tried first when reduceSize applies, kept within 25 to 100. It is lowered
+        /// towards 25 only while the result is not under the size limit.
+        /// </param>
+        public static ResultItem SaveFile(FileUpload ful, SignInToken signInToken, ClaimToken claimToken, String empNo, String claimCode, Boolean reduceSize = false, Int32 maxQuality = 25) {
             //定义返回
             var vResultItem = new ResultItem();
 
@@ -345,13 +349,14 @@
                 vDel = true;
 
                 // Recompression runs only for an oversized .jpg or .jpeg when reduceSize is set.
-                // It uses a fixed quality of 25 and overwrites the temp file.
+                // It starts at maxQuality, goes no lower than 25 and overwrites the temp file.
                 if (reduceSize && vFileSize >= claimToken.FileSize) {
                     if (vFileType.ToLower().Equals("jpg") || vFileType.ToLower().Equals("jpeg")) {
                         var vFileContent = File.ReadAllBytes(vGuidFilePath);
                         var vFileSizeBeforeCompress = vFileContent.Length;
                         var vFileSizeAfterCompress = 0;
-                        var vCompressionQuality = 25;
+                        const Int32 vMinQuality = 25;
+                        var vCompressionQuality = Math.Max(vMinQuality, Math.Min(100, maxQuality));
 
                         using (MemoryStream ms = new MemoryStream(vFileContent)) {
                             var vImage = System.Drawing.Image.FromStream(ms);
@@ -363,6 +368,14 @@
 
                             using (MemoryStream msCompressed = new MemoryStream()) {
                                 vImage.Save(msCompressed, jpegDecoder, encParams);
+                                // Still too large: encode the loaded image again at a lower
+                                // quality. With the default maxQuality this never runs.
+                                while (msCompressed.Length >= claimToken.FileSize && vCompressionQuality > vMinQuality) {
+                                    vCompressionQuality = Math.Max(vMinQuality, vCompressionQuality - 15);
+                                    encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)vCompressionQuality);
+                                    msCompressed.SetLength(0);
+                                    vImage.Save(msCompressed, jpegDecoder, encParams);
+                                }
                                 vFileContent = msCompressed.ToArray();
                                 vFileSizeAfterCompress = vFileContent.Length;
                                 File.WriteAllBytes(vGuidFilePath, vFileContent);
